A chat notice always shows its whole HTML body. One long announcement can push the conversation off the screen, and the reader has no way to shrink it. Screens should be able to opt in to collapsible notices. A tap on the title row then folds the card down to its title, another tap opens it again, and a small arrow in the notice's colour shows the current state. The host must be able to read and set that state and learn when the reader changes it. A notice without a title must stay open. Screens that do not opt in should look and behave as they do now.

The card stacks two things in its text column: `rightLayout` receives `_titleView` and then `_textView`, and nothing afterwards gives the reader control over the second one. The body is a web view with wrapped height, so the card grows as tall as the HTML needs. For a two-line notice that is fine. For a long announcement the card takes over the list, and the reader has to scroll past it each time. The title is already a natural summary, so folding down to it needs no new content from anyone.

I make this opt-in. The view is in use today: the secondary notice item creates it at full width with wrapped height and binds `Color` through `nameof`. That use must keep compiling and keep its present result. So a new `IsCollapsible` property starts as false, and with it false there is no arrow, no click handling on the title and no change to the body's visibility.

The state itself is a second property, `IsCollapsed`, rather than something buried in a click handler. Rows in a chat list are probably reused for different messages, and a state known only to the view would then leak from one notice to the next. With a settable property, the item that owns the view can restore the right state for each message. A screen that turns collapsing on should bind both properties, and the doc comment on `IsCollapsed` says so.

The host also has to hear about taps, so I add an `IsCollapsedChanged` event of the plain `EventHandler` type. The binding library in use probably picks up an event named after the property with that suffix for two-way binding, though that should be confirmed with the first screen that adopts it. I raise it only from the tap, not from the setter. The host already knows what it has just assigned, and echoing the value back invites loops.

A tap needs a target, and I choose a row around the title rather than the whole card. The body may contain links or text selection, and a tap handler on the card could fold it while someone is trying to use the body. The row spans the full text column, so the reader can hit the empty space beside a short title as well as the words. The cost is a target only about as tall as the title, which I accept so that the card's proportions stay put.

Attaching a `Click` handler makes an Android view clickable, and a clickable child swallows touches that would otherwise reach its parent. If I only attached the handler, every existing notice would stop passing title touches up to the list row. So the row's `Clickable` flag follows whether the notice can really collapse, and the first call to `ApplyCollapsedState` inside `Init` switches it off straight away.

The arrow forces a change to the title's layout. The title is created with wrapped width, and the `Title` setter assigns fresh wrapped parameters each time. Inside a horizontal row, a long wrapped title would take all the width and leave the arrow nothing. I therefore give the title zero width and weight 1, both at creation and in the setter. With the arrow gone, the title gets the whole row, and the text starts and wraps where it does now.

Titles can be missing, and that is the main edge case. The setter hides the title view for null or empty input but keeps the old text in it, so the text alone cannot tell me whether a title is showing. I record that in `_hasTitle` in the setter and require it before anything may collapse. Otherwise a collapsed notice without a title would be an empty card with a coloured bar and no way to open it again.

Take a notice with the title "Maintenance tonight" and a body of forty paragraphs. At present the setter makes the title visible and the body is shown in full, whatever the reader does. With `IsCollapsible` and `IsCollapsed` both true, `canCollapse` is true, `hideBody` is true, the arrow reads `\u25B8` and the body view is gone. One tap sets `IsCollapsed` to false, the arrow becomes `\u25BE`, the body returns and the event fires once.

Now take the same two flags with `Title` set to null. At present the title view is gone and the body is visible. Under the new code `_hasTitle` is false, so `canCollapse` and `hideBody` are false too: no arrow, no tap target, and the body still visible. `IsCollapsed` goes on reporting true, because I keep the requested value instead of overwriting it.

Keeping the requested value also makes the order of assignment harmless. Bindings may set `IsCollapsed` before `IsCollapsible` or before the title arrives. Each of the three setters ends in `ApplyCollapsedState`, which works from the stored fields, so the result is the same whichever comes last. If the setter ignored `IsCollapsed` while collapsing was off, the outcome would depend on binding order, and that is an unpleasant thing to trace.

I touch the web view's visibility only when the wanted state differs from `_isBodyHidden`. Notices that never collapse therefore never have their body's visibility assigned by this code, which matters if the web view manages its own visibility. When the body comes back I also give it fresh wrapped layout parameters, so that it is measured again in case its HTML was replaced while it was hidden. A web view that loads with no size is worth trying on a device.

The `Color` setter tints the title, and the arrow sits right beside it, so it takes the same colour there. I draw the arrow as a text character at the title's size, which avoids a new image resource and lets the two scale together. Because a screen reader might read that character aloud as a triangle, I mark the arrow as unimportant for accessibility; the row itself remains the thing to activate.

Tests should pin down the default first: with no flags set, the arrow is gone, the row is not clickable and the body is visible. After that come the collapsed case with a title, the same case with a null title and with an empty one, and the two flags set in either order. A tap should flip `IsCollapsed` and raise the event once, while assigning the property should raise nothing. Finally, switching `IsCollapsible` off on a folded notice should bring the body back.

@@ -2,8 +2,11 @@
  * Builds a notice card in the chat list: a rounded coloured bar on the left, then a bold title and
  * an HTML body in a web view. The card fills the row width between two side spacers. SetChatType
  * shows the spacer on one side or the other, sets gravity, and sets the card's colour, corners and
- * elevation. The Color setter tints both the bar and the title.
+ * elevation. The Color setter tints the bar, the title and the arrow beside the title. When
+ * IsCollapsible is set, a tap on the title row folds the card down to its title and back; a notice
+ * without a title always stays open.
  */
+using System;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Core.UI;
@@ -45,6 +48,27 @@
 		/// </summary>
 		private View _spaceLeft;
 		private View _spaceRight;
+		/// <summary>
+		/// Holds the title and the arrow; a tap on it folds or unfolds a collapsible notice.
+		/// </summary>
+		private LinearLayout _titleRow;
+		/// <summary>
+		/// Shows whether the body is folded; gone unless the notice can be collapsed.
+		/// </summary>
+		private TextView _arrowView;
+		private bool _isCollapsible;
+		private bool _isCollapsed;
+		/// <summary>
+		/// The title view keeps its old text while hidden, so the text cannot tell this.
+		/// </summary>
+		private bool _hasTitle;
+		/// <summary>
+		/// True while ApplyCollapsedState keeps the body hidden.
+		/// </summary>
+		private bool _isBodyHidden;
+
+		private const string ExpandedArrow = "\u25BE";
+		private const string CollapsedArrow = "\u25B8";
 
 		#endregion private
 
@@ -61,6 +85,11 @@
 		#endregion properties
 
 		#region events
+
+		/// <summary>
+		/// Raised when the user folds or unfolds the notice, not when IsCollapsed is set from code.
+		/// </summary>
+		public event EventHandler IsCollapsedChanged;
 
 		#endregion events
 
@@ -110,10 +139,21 @@
 			LinearLayout rightLayout = ViewBuilder.CreateView<LinearLayout>(context, 0, ViewBuilder.Wrap);
 			rightLayout.Orientation = Orientation.Vertical;
 
-			_titleView = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+			_titleRow = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+			_titleRow.Orientation = Orientation.Horizontal;
+			_titleRow.Click += OnTitleRowClick;
+
+			// Width 0 with weight 1 below keeps a long title from pushing the arrow out of the row.
+			_titleView = ViewBuilder.CreateView<TextView>(context, 0, ViewBuilder.Wrap);
 			_titleView.SetFont(Base.Common.Resources.Fonts.Bold);
 			_titleView.SetSize(Dimensions.ChatMessageSize);
 
+			_arrowView = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Wrap, ViewBuilder.Wrap);
+			_arrowView.SetSize(Dimensions.ChatMessageSize);
+			_arrowView.SetPadding(Dimensions.Padding, 0, 0, 0);
+			// The arrow is decoration; a screen reader would read out the name of the character.
+			_arrowView.ImportantForAccessibility = ImportantForAccessibility.No;
+
 			_textView = ViewBuilder.CreateView<AppWebView>(context, ViewBuilder.Wrap, ViewBuilder.Wrap);
 
 			// Custom shadow colours need API 28 or later.
@@ -124,8 +164,16 @@
 			}
 			_holder.AddView(lineView);
 
-			rightLayout.AddView(_titleView);
+			_titleRow.AddView(_titleView);
+			_titleView.SetWeight(1f);
+			_titleRow.AddView(_arrowView);
+
+			rightLayout.AddView(_titleRow);
 			rightLayout.AddView(_textView);
+
+			// Adding the Click handler made the row clickable; this turns that off again until the
+			// notice can be collapsed, so touches still reach the parent.
+			ApplyCollapsedState();
 
 			_holder.AddView(rightLayout);
 			rightLayout.SetWeight(1f);
@@ -157,16 +205,19 @@
 			{
 				// Null or empty titles hide the title view; in that case the old text is kept but
 				// not shown.
-				if (value != null && !string.IsNullOrEmpty(value))
+				_hasTitle = !string.IsNullOrEmpty(value);
+				if (_hasTitle)
 				{
 					_titleView.Visibility = ViewStates.Visible;
 					_titleView.Text = value;
-					_titleView.LayoutParameters = new LayoutParams(ViewBuilder.Wrap, ViewBuilder.Wrap);
+					_titleView.LayoutParameters = new LayoutParams(0, ViewBuilder.Wrap, 1f);
 				}
 				else
 				{
 					_titleView.Visibility = ViewStates.Gone;
 				}
+
+				ApplyCollapsedState();
 			}
 		}
 
@@ -196,7 +247,37 @@
 				{
 					_lineDrawable.SetColor((int)fColor.Value);
 					_titleView.SetTextColor(fColor.Value);
+					_arrowView.SetTextColor(fColor.Value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user fold the notice down to its title by tapping the title row. Off by
+		/// default; has no effect while the notice has no title.
+		/// </summary>
+		public bool IsCollapsible
+		{
+			get => _isCollapsible;
+			set
+			{
+				_isCollapsible = value;
+				ApplyCollapsedState();
+			}
+		}
+
+		/// <summary>
+		/// Whether the body is folded away. The value is kept, but not acted on, while the notice
+		/// cannot be collapsed, so it may be set before IsCollapsible and Title. Set it for every
+		/// message when the view is reused.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get => _isCollapsed;
+			set
+			{
+				_isCollapsed = value;
+				ApplyCollapsedState();
 			}
 		}
 
@@ -248,6 +329,42 @@
 
 		#region private
 
+		private void OnTitleRowClick(object sender, EventArgs e)
+		{
+			IsCollapsed = !IsCollapsed;
+			IsCollapsedChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Brings the arrow, the tap target and the body in line with the collapse properties and
+		/// the title.
+		/// </summary>
+		private void ApplyCollapsedState()
+		{
+			// Without a title a folded card would be empty and could not be opened again.
+			bool canCollapse = _isCollapsible && _hasTitle;
+			bool hideBody = canCollapse && _isCollapsed;
+
+			_titleRow.Clickable = canCollapse;
+			_arrowView.Visibility = canCollapse ? ViewStates.Visible : ViewStates.Gone;
+			_arrowView.Text = _isCollapsed ? CollapsedArrow : ExpandedArrow;
+
+			// The web view is left alone unless its state really changes.
+			if (hideBody == _isBodyHidden)
+			{
+				return;
+			}
+
+			_isBodyHidden = hideBody;
+			_textView.Visibility = hideBody ? ViewStates.Gone : ViewStates.Visible;
+
+			if (!hideBody)
+			{
+				// The body may have been replaced while hidden, so it has to be measured again.
+				_textView.LayoutParameters = new LayoutParams(ViewBuilder.Wrap, ViewBuilder.Wrap);
+			}
+		}
+
 		#endregion private
 
 		#region static
